The trapped-Tim sound loop does not follow the puzzle while the zoom stays loaded. It stays silent after the player bursts the balloon, and once playing it carries on after Tim is freed. It should be heard exactly while Tim is trapped.

The loop 15_tim_v_myshelovke is chosen only once, at start-up, when 15_zoom_tim_cat_bolloon_bursted is set and 15_zoom_mousetrap_tim_free is not. Both flags can change later while the same zoom object is alive. The needle callback sets the burst flag and stops the cat loop, but puts nothing in its place. OnZoomClose reacts to the freed flag by stopping m_animTim, yet leaves the sound alone.

Two cases show it. If the zoom starts with neither flag, the cat loop plays; applying the needle then stops it, and under the present lines no loop follows. With the change, the trapped loop starts at that moment. If the zoom starts with the burst flag set and the freed flag absent, the trapped loop plays, and when the mousetrap zoom closes with Tim free it currently goes on looping. With the change, OnZoomClose stops it.

I start the loop only where the needle task is not yet complete. On a restored game the start-up check already plays it, so starting it before the branch would play it a second time, or play it when Tim is already free. Starting it together with the burst flag keeps the live rule the same as the start-up rule. Waiting for the needle animation would leave a silent gap and would land on the moment CloseAt closes the zoom, so I prefer the immediate start.

OnZoomClose can run again after Tim is free, or in a zoom that never started the loop. The needle callback already calls StopSound on the cat loop in its restored case, where that loop is not started, so stopping an idle sound is probably safe; that is worth checking. A test should pin down that a fresh needle step starts the loop once, that a restored one adds no second start, and that closing a zoom stops it only when the freed flag is set.

@@ -98,6 +98,8 @@
             PlaySound(m_sounds["15_cat_huyarit_tima_loop"], true);
         }
 
+        // This covers only a zoom that starts after the burst. While the zoom is alive, the needle
+        // step starts this loop and OnZoomClose stops it.
         if (GameState.Has("15_zoom_tim_cat_bolloon_bursted") && !GameState.Has("15_zoom_mousetrap_tim_free"))
         {
             PlaySound(m_sounds["15_tim_v_myshelovke"], true);
@@ -132,6 +134,10 @@
 
             if (!task.complete)
             {
+                // Start ran before the burst, so the trapped loop has to be started here. In the
+                // restored branch Start has already chosen the right loop.
+                PlaySound(m_sounds["15_tim_v_myshelovke"], true);
+
                 m_animNeedle.Play();
                 // The input blocker is not hidden in this branch. Closing is timed with CloseAt
                 // using the needle animation's duration.
@@ -220,14 +226,18 @@
 
     public override void OnZoomClose(ZoomScene zoom)
     {
-        // When the mousetrap zoom closes with the flag set, Tim's elements are hidden here too.
-        // The zoom is disabled at once only if the mouse and battery are both found; otherwise the
-        // composite onComplete handler does it later.
+        // When the mousetrap zoom closes with the flag set, the trapped loop is stopped and Tim's
+        // elements are hidden here too. The zoom is disabled at once only if the mouse and battery
+        // are both found; otherwise the composite onComplete handler does it later.
         base.OnZoomClose(zoom);
 
         // Закрылся зум мышеловки - мышь уже пару сек сидит
         if (GameState.Has("15_zoom_mousetrap_tim_free"))
         {
+            // The zoom can stay open until the mouse and battery are found, so the loop must not
+            // be left running until then.
+            StopSound(m_sounds["15_tim_v_myshelovke"]);
+
             m_animTim.Stop();
             foreach (CompositionElement element in m_animTim.GetObjects<CompositionElement>(false))
             {
